Extended organization info accepts settings that cannot be right: a latitude of 5575, a minimum denomination of zero, a currency code that is not three upper-case letters, a negative confirmation interval, or a default delivery city missing from the organization's own delivery cities. Nothing points these out, so a misconfigured organization only shows up later as a wrong result somewhere else. Consumers should be able to ask an organization which of these settings are wrong and why, per member. Values that are null are not errors. Such organizations must still be constructed and deserialized as today, and the serialized data must not change.

The class takes whatever it is given. The constructor's own summary says that arguments are assigned one-to-one and that no ranges are checked, so any decimal is accepted for latitude and longitude. The header adds that only version is null-checked. That is a reasonable stance for a contract that carries data from a server, but it leaves the reader of the data with no help when a value is nonsense.

Some of these members have limits that follow from what they are, not from a business rule. Latitude lies between -90 and 90 and Longitude between -180 and 180. CurrencyMinimumDenomination is the smallest unit of money, so zero or less makes no sense, and anyone rounding to it probably divides by it. ConfirmAllowedIntervalInMinutes is a length of time and cannot be negative. CurrencyIsoName is, going by its name, the three-letter ISO code.

One more rule spans two members. DefaultDeliveryCityId is meant to be picked from DeliveryCityIds, yet the two are independent properties and nothing relates them. A default that is missing from the list is the kind of mistake that survives a look at each value alone, and this class is the natural place to catch it because it holds both.

The obvious alternative is to throw from the constructor, as it already does for version. I reject that. OrganizationInfo registers this type as a known derived type under "Extended", so instances probably come mostly from deserialized responses, and one organization with a mistyped longitude would then make a whole response unreadable. It would also break callers who construct such objects today without trouble. The check therefore has to be something a consumer asks for, and it must never refuse an object.

So I add GetSettingProblems, which returns a read-only dictionary from member name to a description of what is wrong, and an empty dictionary when all is well. I prefer the dictionary to a plain list of sentences because a consumer may care about one member only: a map view asks about Latitude and Longitude and ignores the currency. Each member has at most one problem under these rules, so the name is a safe key, and nameof keeps the keys in step with the properties.

It is a method and not a property on purpose. Members are serialized here through DataMember, and a property without that attribute is normally left out, but not every serializer honours the attribute. A method cannot end up in the serialized data at all, so the contract stays as it is whichever serializer the consumer uses. The limits are private constants, which also add nothing to the contract.

Null needs one consistent rule. Several members are nullable or may hold null even though they are marked as required, and the summary on CurrencyMinimumDenomination says outright that the value may be null. I treat null as absent, not as wrong. The lifted comparisons for the denomination and the interval give false for null, so those need no extra code. The currency name is tested for null explicitly, and an empty string, being a present value that is no code, is reported.

The same rule settles the city check. If DefaultDeliveryCityId is null there is nothing to look up. If DeliveryCityIds is null the list is unknown and I cannot claim a contradiction, so nothing is reported. An empty list is different: it is present and does not contain the default, so the default is reported. Array.IndexOf covers both the empty and the filled case without a further using.

Take an organization with latitude 5575.58, longitude 37.62, currency "RUB", denomination 0.01, no default city and an interval of 30. Today the object is built and says nothing about the latitude. With the new method it is built just the same, and the result has a single entry, Latitude, with the text "5575.58 is outside the range from -90 to 90". Had the latitude been 55.7558, the result would be empty.

Now take one with valid coordinates, currency "rub", denomination 0, a default city that is not in a list of two others, and an interval of -5. Today every one of those values is stored and returned silently. The new method gives four entries: CurrencyIsoName with "'rub' is not a three-letter upper-case code", CurrencyMinimumDenomination with "0 is not above zero", DefaultDeliveryCityId with the id followed by "is not among the delivery cities", and ConfirmAllowedIntervalInMinutes with "-5 is negative".

The bounds deserve care. Exactly 90, -90, 180 and -180 are real coordinates and pass. An interval of 0 passes as well, since it may simply mean that no time is allowed, whereas a denomination of 0 does not. Numbers are formatted with the invariant culture, so that a log written on a machine with a decimal comma reads the same as any other. The currency test compares against A to Z directly instead of using char.IsUpper, which would let Cyrillic capitals through, and look-alike letters are a plausible typing error here.

I leave a few tempting checks out. Confirmation that is enabled while the interval is null could mean that there is no limit, so I do not call it a mistake. Coordinates of 0 and 0 look unset, but they are in range and I would only be guessing. A negative interval is reported even when confirmation is disabled, because the value is wrong in itself and would matter as soon as somebody switched confirmation on.

The summaries have to follow. The constructor still checks no ranges, so its sentence stays true and gains a pointer to the method, and the affected properties other than CurrencyIsoName state the limit that applies to them. Tests should pin the boundary values on both sides for each coordinate, null against zero for the denomination and the interval, the null, empty and filled list for the default city, and a Cyrillic look-alike for the currency. They should assert on the keys more than on the texts, and one test should confirm that the serialized form contains no new member.

@@ -3,9 +3,12 @@
  * external data go to the base constructor, and this class adds location, currency, delivery,
  * addressing and confirmation settings. Every value is fixed at construction. Only version is
  * null-checked, so the other reference members may be null even where their data member is
- * required.
+ * required. GetSettingProblems reports, on request, values that are present but cannot be right;
+ * it never rejects an object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using galveRio.PublicApi.Contracts.AddressHints;
 
@@ -14,9 +17,14 @@
 	[DataContract]
 	public class ExtendedOrganizationInfo : OrganizationInfo
 	{
+		private const decimal MaxLatitude = 90m;
+		private const decimal MaxLongitude = 180m;
+		private const int CurrencyIsoNameLength = 3;
+
 		/// <summary>
 		/// Arguments are assigned one-to-one to properties of the same name. No ranges are checked,
-		/// so any decimal is accepted for latitude and longitude.
+		/// so any decimal is accepted for latitude and longitude. Call
+		/// <see cref="GetSettingProblems"/> to find values that are out of range.
 		/// </summary>
 		public ExtendedOrganizationInfo(Guid id, string name, string country, string restaurantAddress, decimal latitude,
 			decimal longitude, bool useUaeAddressingSystem, string version, string currencyIsoName,
@@ -58,8 +66,14 @@
 		public string Country { get; }
 		[DataMember(IsRequired = true)]
 		public string RestaurantAddress { get; }
+		/// <summary>
+		/// Degrees, expected to be from -90 to 90.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public decimal Latitude { get; }
+		/// <summary>
+		/// Degrees, expected to be from -180 to 180.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public decimal Longitude { get; }
 		[DataMember(IsRequired = true)]
@@ -70,7 +84,7 @@
 		public string CurrencyIsoName { get; }
 		/// <summary>
 		/// For nullable members marked IsRequired, the member must appear in serialized data, but
-		/// its value may be null.
+		/// its value may be null. A denomination that is present is expected to be above zero.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public decimal? CurrencyMinimumDenomination { get; }
@@ -78,6 +92,9 @@
 		public string CountryPhoneCode { get; }
 		[DataMember(IsRequired = true)]
 		public bool? MarketingSourceRequiredInDelivery { get; }
+		/// <summary>
+		/// Expected to be one of DeliveryCityIds when both are present.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Guid? DefaultDeliveryCityId { get; }
 		/// <summary>
@@ -106,6 +123,9 @@
 		public AddressFormatType AddressFormatType { get; }
 		[DataMember(IsRequired = true)]
 		public bool? IsConfirmationEnabled { get; }
+		/// <summary>
+		/// Expected to be zero or more when present.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public int? ConfirmAllowedIntervalInMinutes { get; }
 		[DataMember(IsRequired = true)]
@@ -121,5 +141,60 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public AddressHintsServiceType[] AddressLookup { get; }
+
+		/// <summary>
+		/// Finds settings that are present but cannot be right. Keys are member names, values
+		/// describe the problem; the result is empty when nothing is wrong. Null counts as absent
+		/// and is not reported. This is a method so that it stays out of serialized data.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> GetSettingProblems()
+		{
+			var problems = new Dictionary<string, string>();
+
+			AddRangeProblem(problems, nameof(Latitude), Latitude, MaxLatitude);
+			AddRangeProblem(problems, nameof(Longitude), Longitude, MaxLongitude);
+
+			if (CurrencyIsoName != null && !IsCurrencyCode(CurrencyIsoName))
+				problems.Add(nameof(CurrencyIsoName), Describe("'{0}' is not a three-letter upper-case code", CurrencyIsoName));
+
+			if (CurrencyMinimumDenomination <= 0)
+				problems.Add(nameof(CurrencyMinimumDenomination), Describe("{0} is not above zero", CurrencyMinimumDenomination));
+
+			// An empty list is present and cannot contain the default; a null list tells nothing.
+			if (DefaultDeliveryCityId.HasValue && DeliveryCityIds != null
+				&& Array.IndexOf(DeliveryCityIds, DefaultDeliveryCityId.Value) < 0)
+				problems.Add(nameof(DefaultDeliveryCityId), Describe("{0} is not among the delivery cities", DefaultDeliveryCityId));
+
+			if (ConfirmAllowedIntervalInMinutes < 0)
+				problems.Add(nameof(ConfirmAllowedIntervalInMinutes), Describe("{0} is negative", ConfirmAllowedIntervalInMinutes));
+
+			return problems;
+		}
+
+		private static void AddRangeProblem(Dictionary<string, string> problems, string member, decimal value, decimal limit)
+		{
+			if (value < -limit || value > limit)
+				problems.Add(member, Describe("{0} is outside the range from -{1} to {1}", value, limit));
+		}
+
+		private static bool IsCurrencyCode(string value)
+		{
+			if (value.Length != CurrencyIsoNameLength)
+				return false;
+
+			// char.IsUpper would also accept look-alike letters of other alphabets.
+			foreach (var letter in value)
+			{
+				if (letter < 'A' || letter > 'Z')
+					return false;
+			}
+
+			return true;
+		}
+
+		private static string Describe(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 	}
 }
